Converting a reference to a global or static member does far more copying than the answer needs. Deciding whether the output is inside a class body copies and splits everything written so far, so the cost of each check grows with the size of the converted file. Matching a reference copies the start of the line just to look at one or two characters before the name, and qualifying a member or substituting template arguments builds throwaway strings only to compare them. Make these checks cheap on large inputs, with the converted Python staying the same.

The worst offender is OutputState.IsInClassBody. It turns the whole StringBuilder into a string, runs a Replace over it, splits it into an array of lines, and then usually reads only the last few of them. The answer depends on one thing: the last line that starts with a non-whitespace character. When many references ask this question while the output keeps growing, the total work is roughly quadratic in the output size. The caller asks it for static class members when ScopeTracker reports no positive class depth, so it sits on the per-reference path.

The other costs are smaller but lie on the same path. IsMatch takes a Substring of everything before the name and trims it, even when all it learns is that a dot stands there. Qualify allocates a two-character string to compare it with the scope operator. TrySubstitute concatenates three type strings with separators before and after each parameter, purely to find out whether any of them changed.

For the class check I scan backwards in the StringBuilder itself. An index is a line start when it is zero or when the character before it is a newline. If the character there is whitespace the line is skipped, which also covers blank lines, because their first character is the newline or the carriage return. The first line start with anything else decides the result. I considered remembering the last unindented line as output is appended, but that would need every writer of the builder to cooperate, and this method only receives the builder. Indexing a StringBuilder near its end is cheap because it searches from its last chunk. A very long indented stretch still costs a long walk, and more per character the further back it goes, but the usual case no longer depends on the total length.

Take an output of "class A:", a newline, "    x = 1" and a final newline. Today that yields the three strings "class A:", "    x = 1" and an empty one, on top of the full copies, and the answer is true. The new scan meets a line start at index 9, finds a space, moves on to index 0, finds 'c', and extracts only "class A:" for the StartsWith test. The answer is again true. I keep that StartsWith call as it is and give it just the one line, so the final comparison behaves as before.

In IsMatch I replace the trimmed copy with an index, beforeEnd, that steps back over whitespace using char.IsWhiteSpace, the same notion of whitespace that TrimEnd uses. For "total = widget.count + 1" and the name count at position 15, the present lines copy "total = widget." and then return false because of the dot. The new lines leave beforeEnd at 15, see the dot in place, and return false without a copy.

When the name is qualified, as in "x = Owner::count;", the prefix is still needed, because GetPrecedingExpression receives it as a string. I build it only in that branch and pass the same text and the same offset as now. With the name at position 11 and a qualifier of "Owner", qualifierStart is 4 both ways. Handing over the whole line would save that copy too, but I would first have to check that the parser never looks past the offset it is given.

A small EndsAt helper does the tail comparison, and Qualify can share it. Its length check also takes over the existing guard for positions below 2. The comparison becomes ordinal, where EndsWith with a string follows the current culture; for plain operators such as "->" and "::" in source text that should give the same answer. In TrySubstitute, comparing each of the three strings with its previous value answers the same question as the joined text.

Tests should pin down IsInClassBody for an empty builder, a last line without a newline, CRLF endings, blank lines inside a class, and an unindented statement after a class, which must give false. For IsMatch they should cover a name at position 0 and spaces between the operator and the name. For TrySubstitute, a case where only the modifiers change should still return true.

@@ -75,10 +75,17 @@
     // is the output written so far inside a class body (the last unindented line opens a class)?
     public static bool IsInClassBody(StringBuilder output)
     {
-        string[] lines = output.ToString().Replace("\r\n", "\n").Split('\n');
-        for (int i = lines.Length - 1; i >= 0; i--)
-            if (lines[i].Length > 0 && !char.IsWhiteSpace(lines[i][0]))
-                return lines[i].StartsWith("class ");
+        // scanned backwards in place: the output grows with the file, the line looked for is near its end
+        int lineEnd = output.Length;
+        for (int i = output.Length - 1; i >= 0; i--)
+        {
+            if (i > 0 && output[i - 1] != '\n')
+                continue;
+            // 'i' is the start of a line (a blank line starts with its own line break)
+            if (!char.IsWhiteSpace(output[i]))
+                return output.ToString(i, lineEnd - i).StartsWith("class ");
+            lineEnd = i - 1;
+        }
         return false;
     }
 }
@@ -164,13 +171,15 @@
         templateArguments = "";
         if (position < 0 || WordSearch.IndexOfWord(line, name, position, true) != position)
             return false;
-        string before = line.Substring(0, position).TrimEnd();
-        if (before.EndsWith('.') || before.EndsWith("->"))
-            return false;
-        if (before.EndsWith("::"))
+        int beforeEnd = position;
+        while (beforeEnd > 0 && char.IsWhiteSpace(line[beforeEnd - 1]))
+            beforeEnd--;
+        if (EndsAt(line, beforeEnd, ".") || EndsAt(line, beforeEnd, "->"))
+            return false;
+        if (EndsAt(line, beforeEnd, "::"))
         {
-            qualifier = ExpressionParser.GetPrecedingExpression(before, before.Length - 2, ExpressionOptions.None).Trim();
-            qualifierStart = before.Length - 2 - qualifier.Length;
+            qualifier = ExpressionParser.GetPrecedingExpression(line.Substring(0, beforeEnd), beforeEnd - 2, ExpressionOptions.None).Trim();
+            qualifierStart = beforeEnd - 2 - qualifier.Length;
             string dotted = qualifier.Replace("::", ".");
             if (qualifier.Length > 0 && dotted != ownerName && dotted != scopeName && !ownerName.EndsWith("." + dotted) && !(usingNamespaces?.Contains(qualifier) ?? false))
                 return false;
@@ -187,6 +196,10 @@
         return referenceEnd > position;
     }
 
+    // does 'mark' stand in the line directly before 'end'?
+    public static bool EndsAt(string line, int end, string mark) =>
+        end >= mark.Length && string.CompareOrdinal(line, end - mark.Length, mark, 0, mark.Length) == 0;
+
     // a declaration of the same name at the position ("int count" shadows a global count)
     private static bool IsDeclaredAt(string line, int position) => ExpressionParser.DeclaresNameAt(line, position);
 }
@@ -196,7 +209,7 @@
     // "Owner::name" becomes "Owner.name"
     public static void Qualify(ref string line, ref string qualifier, string name, string ownerName, ref int referenceEnd, ref int position)
     {
-        if (qualifier.Length == 0 || position < 2 || line.Substring(position - 2, 2) != "::")
+        if (qualifier.Length == 0 || !ReferenceMatcher.EndsAt(line, position, "::"))
             return;
         string dotted = qualifier.Replace("::", ".");
         int start = position - 2 - qualifier.Length;
@@ -231,11 +244,13 @@
         bool changed = false;
         for (int i = 0; i < templateParameters.Count && i < arguments.Count; i++)
         {
-            string before = typeName + "|" + elementTypeName + "|" + modifiers;
+            string previousTypeName = typeName;
+            string previousElementTypeName = elementTypeName;
+            string previousModifiers = modifiers;
             typeName = CPlusTypeConversion.CPlus_ReplaceWord(typeName, templateParameters[i], arguments[i], true, true);
             elementTypeName = CPlusTypeConversion.CPlus_ReplaceWord(elementTypeName, templateParameters[i], arguments[i], true, true);
             modifiers = CPlusTypeConversion.CPlus_ReplaceWord(modifiers, templateParameters[i], arguments[i], true, true);
-            changed |= before != typeName + "|" + elementTypeName + "|" + modifiers;
+            changed |= typeName != previousTypeName || elementTypeName != previousElementTypeName || modifiers != previousModifiers;
         }
         return changed;
     }
